The handling of a location string repeats the same steps for result codes 61 and 161: marking the location as obtained, storing the raw and converted coordinates, and storing the radius. A correction to one branch can easily miss the other, and the real difference between the codes is hard to spot. Have those shared steps stated once, with every stored value staying as it is today.

The polling code splits the string on commas, takes the result code from index 1 and branches on it. For 61 and for 161 the first four statements are identical: mIsGetLocation becomes true, mBaiduLocationPos is built from indexes 2 and 3, mLocationPos comes from passing that pair through gcj_To_Gps84, and mLBSRadius is read from index 4. Only after that do the branches part: 61 reads a satellite count from index 5, while 161 sets the count to zero and goes on to derive mLBSCount from the radius. The cause of the awkwardness is simply that the common prefix is written out twice, so the field layout and the choice of conversion each live in two places that have to agree.

I want one private method that takes the split fields and performs those four assignments, with each branch calling it first. What remains in a branch is then exactly what is particular to its code. I considered testing for both codes in one outer condition and nesting the satellite handling inside it, but that adds a level to code that is already deeply indented and names both codes twice. The flat chain reads better. I also leave the satellite count out of the shared method: index 5 is only read for 61, and passing the count in as an argument would make it evaluate before the position is stored.

That ordering is the one edge worth care. Take "x,61,31.5,121.25,8", which lacks the sixth field. Today the flag, both positions and the radius of 8 are stored, and then the access to index 5 throws. With the shared method called first and index 5 read afterwards, the same four values are stored before the same exception. A code other than 61 or 161 matches neither condition, so it never reaches the method.

For a complete input such as "x,61,31.5,121.25,8,12", the present lines give a raw position of (31.5, 121.25), its converted counterpart, a radius of 8, and 12 for both mLBSSatelliteNum and mLBSCount. The new lines give the same. For "x,161,31.5,121.25,40" both versions store the same raw position, a radius of 40 and a satellite number of 0, and the count calculation that follows still starts from that radius of 40.

The public fields keep their names and meaning, which matters because UI_IDCard sends mLocationPos.x as the latitude and MainRole positions itself from mOptimalGPSPos. The method stays private, since nothing outside needs it. A test should pin the stored fields for one string of each code, plus the short 61 string above. The Android platform check probably makes that awkward to drive from the editor, so a check on a device may be the practical route.

@@ -137,17 +137,11 @@
 					string[] temp = mSDKStr.Split (',');
 					mErrorCode = temp [1].ToInt ();
 					if (mErrorCode == 61) {
-						mIsGetLocation = true;
-						mBaiduLocationPos = new Vector2 (temp [2].ToFloat (), temp [3].ToFloat ());
-						mLocationPos = gcj_To_Gps84 (mBaiduLocationPos.x, mBaiduLocationPos.y);
-						mLBSRadius = temp [4].ToFloat ();
+						ReadPosition (temp);
 						mLBSSatelliteNum = temp [5].ToInt ();
 						mLBSCount = mLBSSatelliteNum;
 					} else if (mErrorCode == 161) {
-						mIsGetLocation = true;
-						mBaiduLocationPos = new Vector2 (temp [2].ToFloat (), temp [3].ToFloat ());
-						mLocationPos = gcj_To_Gps84 (mBaiduLocationPos.x, mBaiduLocationPos.y);
-						mLBSRadius = temp [4].ToFloat ();
+						ReadPosition (temp);
 						mLBSSatelliteNum = 0;
 						// Code 161 carries no satellite count, so mLBSCount comes from the radius.
 						// A radius of 40 gives 100/40 = 2 after truncation; a zero or negative
@@ -204,6 +198,19 @@
 
 
 	/// <summary>
+	/// Stores what the result codes 61 and 161 have in common: the raw and converted coordinates
+	/// from fields 2 and 3, and the radius from field 4. The satellite number and mLBSCount differ
+	/// between the codes and are left to the caller.
+	/// </summary>
+	private void ReadPosition(string[] fields)
+	{
+		mIsGetLocation = true;
+		mBaiduLocationPos = new Vector2 (fields [2].ToFloat (), fields [3].ToFloat ());
+		mLocationPos = gcj_To_Gps84 (mBaiduLocationPos.x, mBaiduLocationPos.y);
+		mLBSRadius = fields [4].ToFloat ();
+	}
+
+	/// <summary>
 	/// Approximates the inverse of GPSTransfer in one step by subtracting the offset found at the
 	/// input point, so the result is the input times 2 minus the forward-shifted point.
 	/// </summary>
